The index page saved with an export gets long once many kinds of data are written, and it offers no way to see what is there without scrolling through every table. It should open with the overall totals (kinds of data, items and size on disk) and, when the page has more than one section, a list of links to each section with its own counts, including the section for data that was not saved. Each file should also show its size next to its link, so people know what they are about to open. A file that cannot be found is still listed, just without a size.

The index page is what a person opens first after an export, and at the moment it is only a sequence of tables. After the heading and the short paragraph saying where the data comes from and what the files are, the code goes straight into the loop over groups and emits an `h2` and a table for each. The headings carry no id, so nothing can link to them, and nothing at the top says how many there are.

The second gap is in the file links. Each link is the escaped file name followed by a line break, with no hint of how big the file is. A JSON file of a few kilobytes and one of several hundred megabytes look identical on the page, although opening the second in a spreadsheet or a browser is a very different experience. The files are already on disk when the index is written, since it takes their paths, so their sizes are there for the asking.

I want three things: a line of totals, a list of links to the sections, and a size beside each file. They belong together because the total size and the individual sizes come from the same measurements. I prefer to measure everything once, into a dictionary keyed by path, before any table is written. Asking the file system inside the row loop and again for the total would double the lookups, and in principle the total could then disagree with the rows below it.

The list of links has to follow the order of the sections, so the grouping can no longer live only in the `foreach` header. I materialise the ordered groups into a list, hand that to the overview, and then loop over the same list. The ordering expression, `DataSetGroups.Position` applied to the key, stays as it is, and so does the order of rows inside a group. Grouping twice would give the same answer, but it would leave two copies of the ordering rule to keep in step.

For link targets I use the group's enum name in lower case with a `group-` prefix, not a slug of the visible title. A slug would have to deal with spaces and punctuation, and it would collide if two groups ever shared a heading. The enum name is a plain identifier, so it needs no encoding in an attribute. `GroupTitle` also supplies headings on a page of the desktop app, so I leave its wording alone and only call it once more, for the link text.

The section for skipped data gets a fixed id, `not-saved`, which cannot clash with anything starting with `group-`. It is written only when `skipped.Count` is above zero, so the overview must apply the same condition, otherwise the page would offer a link that leads nowhere. I pass the count in, and it also serves as the number shown beside that link.

Take an export with one category in the People group holding 214 items and two in the Messaging group holding 1,200 and 35, with nothing skipped. Today the page goes from the introductory paragraph directly to the first `h2`. With the change it first says "3 kinds of data, 1,449 items" followed by the total size, then lists two links: `#group-people` with "1 kind of data, 214 items" and `#group-messaging` with "2 kinds of data, 1,235 items". The singular forms matter here, because a group with a single category must be an ordinary case.

For sizes, take a CSV of 1,536 bytes beside a JSON file of 4,096 bytes. Today both links end at the closing anchor and a `<br>`. Afterwards the first link is followed by "1.5 KB" and the second by "4 KB", and if those are the only files the total reads "5.5 KB in all". Below 1,024 the exact number of bytes is shown, since "0.3 KB" tells a reader less than "300 bytes".

Rounding needs some care at the edge of a unit. A file of 1,048,575 bytes is 1,023.999 KB, and comparing the raw value with 1,024 would stop there and print "1024 KB". I compare the value rounded to one decimal instead, so that file moves up a unit and prints as "1 MB". The last unit is TB, and the loop stops there whatever the number is.

A path that has no file behind it must not cost the user the whole index. Reading the length of a missing file throws, while the present code only takes the name from the path and never touches the disk. So I check `File.Exists` first and simply leave that path out of the dictionary. The same check is false for a folder, which is useful in case some category lists one among its documents. The row then shows its link exactly as it does now, with no size after it.

The totals follow from that. If nothing could be measured, the line gives only kinds and items, because "0 bytes in all" would be a false statement. If some files were found and others were not, the total covers those that were found, which matches what the rows add up to. With nothing written at all the totals line is left out entirely, and a page that holds only the skipped section looks as it does today apart from the id on its heading.

I also leave the list of links out when there is only one section, counting the skipped one. A single link to the table directly beneath it is noise. With one group and something skipped there are two sections, and then the list is worth having, because the reasons for missing data sit at the very bottom and are easy to overlook.

The styling stays in the inline block the page already has. A small class gives the sizes and counts the same muted colour as the introductory paragraph, and it has to join the dark rule next to `p.m`, or that grey would stay at its light-mode value on a near-black background. The links are plain in-page anchors, so they need no script. Numbers go through the invariant culture so the English page does not pick up separators from the machine's locale.

Tests should pin the overview down through the generated HTML. One export with two groups and a skipped kind should yield three links whose targets each match an id on the page, in section order. One with a single group and nothing skipped should have totals but no `nav`. Files of 1, 1,023, 1,024 and 1,048,575 bytes should read "1 byte", "1,023 bytes", "1 KB" and "1 MB". Finally, a path deleted before the index is written should still appear as a link, with no size and no exception.

@@ -189,9 +189,9 @@
     }
 
     /// <summary>
-    /// Writes an <c>index.html</c> that lists every file exported, grouped, with its
-    /// item count and description, followed by the kinds of data that were not saved
-    /// and why.
+    /// Writes an <c>index.html</c> that opens with the export's totals and links to its
+    /// sections, then lists every file exported, grouped, with its size, item count and
+    /// description, followed by the kinds of data that were not saved and why.
     /// </summary>
     public static async Task WriteIndexAsync(
         string folder,
@@ -213,15 +213,24 @@
             .Append("h1{font-size:22px;margin:0 0 4px}h2{font-size:15px;margin:28px 0 8px;color:#5a5d57;text-transform:uppercase;letter-spacing:.04em}")
             .Append("table{border-collapse:collapse;width:100%}td,th{text-align:left;padding:7px 10px;border-bottom:1px solid #e3e4df;vertical-align:top}")
             .Append("th{font-weight:600;color:#5a5d57}td.n{text-align:right;font-variant-numeric:tabular-nums;white-space:nowrap}")
-            .Append("a{color:#087f7a}p.m{color:#5a5d57;margin:0}")
-            .Append("@media(prefers-color-scheme:dark){body{background:#121314;color:#eceeed}td,th{border-color:#2a2d30}th,h2,p.m{color:#a3a7a2}a{color:#5fd1c8}}")
+            .Append("a{color:#087f7a}p.m{color:#5a5d57;margin:0}.s{color:#5a5d57;white-space:nowrap}")
+            .Append("nav ul{list-style:none;margin:16px 0 0;padding:0}nav li{padding:2px 0}")
+            .Append("@media(prefers-color-scheme:dark){body{background:#121314;color:#eceeed}td,th{border-color:#2a2d30}th,h2,p.m,.s{color:#a3a7a2}a{color:#5fd1c8}}")
             .Append("</style></head><body><h1>").Append(Html(heading)).Append("</h1>")
             .Append("<p class=\"m\">Saved by Valdetec from an iPhone backup. Each kind of data is a CSV file for spreadsheets and a JSON file for programs; some have a third file in the form another app imports.</p>");
 
+        // Measured once, so the total at the top agrees with the sizes in the rows.
+        Dictionary<string, long> sizes = MeasureFiles(written);
+
         // Groups follow DataSetGroups.Position. Inside a group, rows keep the order of written.
-        foreach (var group in written.GroupBy(item => item.Info.Group).OrderBy(g => DataSetGroups.Position(g.Key)))
-        {
-            _ = html.Append("<h2>").Append(Html(GroupTitle(group.Key))).Append("</h2>")
+        List<IGrouping<DataSetGroup, (DataSetInfo Info, long Count, Written Written)>> groups =
+            [.. written.GroupBy(item => item.Info.Group).OrderBy(g => DataSetGroups.Position(g.Key))];
+        AppendOverview(html, groups, sizes, skipped.Count);
+
+        foreach (var group in groups)
+        {
+            _ = html.Append("<h2 id=\"").Append(SectionId(group.Key)).Append("\">")
+                .Append(Html(GroupTitle(group.Key))).Append("</h2>")
                 .Append("<table><tr><th>Data</th><th>Items</th><th>Files</th><th>What it is</th></tr>");
             foreach ((DataSetInfo info, long count, Written files) in group)
             {
@@ -235,7 +244,13 @@
                     // Escaping turns "Call log.csv" into "Call%20log.csv", so spaces, '#' and '?'
                     // still work in the link.
                     _ = html.Append("<a href=\"").Append(Html(Uri.EscapeDataString(name))).Append("\">")
-                        .Append(Html(name)).Append("</a><br>");
+                        .Append(Html(name)).Append("</a>");
+                    if (sizes.TryGetValue(file, out long size))
+                    {
+                        _ = html.Append(" <span class=\"s\">").Append(SizeText(size)).Append("</span>");
+                    }
+
+                    _ = html.Append("<br>");
                 }
 
                 _ = html.Append("</td><td>").Append(Html(info.Description)).Append("</td></tr>");
@@ -247,7 +262,7 @@
         // The "Not saved" section appears only when something was skipped.
         if (skipped.Count > 0)
         {
-            _ = html.Append("<h2>Not saved</h2><table><tr><th>Data</th><th>Why</th></tr>");
+            _ = html.Append("<h2 id=\"not-saved\">Not saved</h2><table><tr><th>Data</th><th>Why</th></tr>");
             foreach ((string kind, string reason) in skipped)
             {
                 _ = html.Append("<tr><td>").Append(Html(kind)).Append("</td><td>").Append(Html(reason))
@@ -450,4 +465,91 @@
     /// HtmlEncode also encodes quotes, so the result can go inside a double-quoted attribute.
     /// </summary>
     private static string Html(string text) => WebUtility.HtmlEncode(text);
+
+    /// <summary>
+    /// The size of every exported file, by path. A path with no file behind it is left out.
+    /// </summary>
+    private static Dictionary<string, long> MeasureFiles(
+        IReadOnlyList<(DataSetInfo Info, long Count, Written Written)> written)
+    {
+        Dictionary<string, long> sizes = new(StringComparer.Ordinal);
+        foreach (Written files in written.Select(item => item.Written))
+        {
+            string[] paths = [files.Csv, files.Json, .. files.Documents];
+            foreach (string path in paths.Where(File.Exists))
+            {
+                sizes[path] = new FileInfo(path).Length;
+            }
+        }
+
+        return sizes;
+    }
+
+    /// <summary>
+    /// Adds the totals and, when the page has more than one section, a link to each.
+    /// </summary>
+    private static void AppendOverview(
+        StringBuilder html,
+        List<IGrouping<DataSetGroup, (DataSetInfo Info, long Count, Written Written)>> groups,
+        Dictionary<string, long> sizes,
+        int skippedCount)
+    {
+        if (groups.Count > 0)
+        {
+            // With nothing measured, a total of zero bytes would be untrue, so it is left out.
+            _ = html.Append("<p class=\"m\">")
+                .Append(Tally(groups.Sum(g => g.Count()), groups.Sum(g => g.Sum(item => item.Count))))
+                .Append(sizes.Count > 0 ? $", {SizeText(sizes.Values.Sum())} in all.</p>" : ".</p>");
+        }
+
+        if (groups.Count + (skippedCount > 0 ? 1 : 0) < 2)
+        {
+            return;
+        }
+
+        _ = html.Append("<nav><ul>");
+        foreach (var group in groups)
+        {
+            _ = html.Append("<li><a href=\"#").Append(SectionId(group.Key)).Append("\">")
+                .Append(Html(GroupTitle(group.Key))).Append("</a> <span class=\"s\">")
+                .Append(Tally(group.Count(), group.Sum(item => item.Count))).Append("</span></li>");
+        }
+
+        if (skippedCount > 0)
+        {
+            _ = html.Append("<li><a href=\"#not-saved\">Not saved</a> <span class=\"s\">")
+                .Append(Plural(skippedCount, "kind of data", "kinds of data")).Append("</span></li>");
+        }
+
+        _ = html.Append("</ul></nav>");
+    }
+
+    // Built from the enum name, not the title, so two groups can never share an id.
+    private static string SectionId(DataSetGroup group) => "group-" + group.ToString().ToLowerInvariant();
+
+    private static string Tally(int kinds, long items) =>
+        Plural(kinds, "kind of data", "kinds of data") + ", " + Plural(items, "item", "items");
+
+    private static string Plural(long count, string one, string many) =>
+        count.ToString("N0", CultureInfo.InvariantCulture) + " " + (count == 1 ? one : many);
+
+    private static string SizeText(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return Plural(bytes, "byte", "bytes");
+        }
+
+        string[] units = ["KB", "MB", "GB", "TB"];
+        double size = bytes / 1024d;
+        int unit = 0;
+        // Rounded before comparing, so a size just under 1 MB reads "1 MB" and not "1024 KB".
+        while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{size:0.#} {units[unit]}");
+    }
 }
